Merging two permission trees only works when both have exactly the same children in the same order. If the second tree lacks a child, the merge fails. If its children are ordered differently, a permission takes the state of an unrelated one, and permissions that only the second tree has vanish from the result. Merging should match permissions by their identity, accept trees that differ in shape, and keep every permission found in either tree under the existing priority rules. Trees that already line up must merge exactly as they do today.

The merging constructor does two jobs. It decides the state of one merged node, and it walks the children of both source nodes. The walk is the weak part: it runs an index over the children of permissionNode1 and reads the child at the same index from permissionNode2. Nothing checks that the two children describe the same permission, and the comment above the loop admits that node2 needs at least as many children as node1 at every level.

That gives three distinct failures. A shorter second list makes the indexer go out of range, which probably surfaces as an ArgumentOutOfRangeException from the list type. A second list in another order silently mixes unrelated permissions. A longer second list loses its tail, because the loop stops at the count of the first. The last two are worse than the first, since the result looks valid.

A small case shows the ordering problem. Take a first node with children A and B, both actionable and Stub, and a second node holding B as OverrideDisable followed by A as OverrideEnable. With priority, the present loop pairs A with B and B with A, so A becomes InheritDisable and B becomes InheritEnable. Paired by permission, A becomes InheritEnable and B becomes InheritDisable, which is what the second tree actually says.

The identity to pair on is already in the class. Attaching a node writes ParentGUID from the parent's Permission.GUID, and the tree search treats that GUID as the key of a node. So I match siblings on Permission.GUID. This rests on the PermissionEntity copy constructor carrying the GUID over, which is probably so but deserves a check, because trees get merged after being copied.

I want trees that line up today to give the same result, including any where siblings happen to share a GUID, for instance an unset one. PairChildren therefore works in two passes. The first accepts the child at the same position whenever the GUIDs agree. Only children still without a partner then look through the rest of the second list, and they skip positions already taken. For two lists with equal GUIDs in equal order, the first pass settles everything and the pairs are the ones the index gives now.

I considered a single dictionary over the whole second tree, which would also find a permission that sits under a different parent. It would force a choice of which parent wins, and duplicate GUIDs would collapse into one entry and change results that are fine today. Matching among siblings under already paired parents is enough. The limit is that a permission placed under different parents in the two trees shows up twice in the result, once in each place. The two roots stay paired unconditionally, as now.

Next comes what to do with a child that only the first tree has. The class already answers a similar question at the root: when the argument is null, the SumWith methods return a deep copy of this tree. An unmatched child is the same situation one level down, so it goes through the same copying constructor with its whole subtree. Its state is kept as it is. In the merge without priority this means a lone Stub stays Stub, whereas two actionable Stubs still merge to InheritDisable. I accept that difference because it agrees with the null case.

A child that only the second tree has is dropped today, and I want it kept. Without priority a plain copy is right, since neither tree outranks the other. With priority the second tree is only allowed to contribute inherited states, so copying an OverrideEnable unchanged would present it as a setting made in the first tree. MarkInherited turns the copied subtree into inherited states. It goes through the AccessState setter, so the access value in the copied permission becomes null, which is what the setter stores for inherited states. Non-actionable nodes become Stub, as the priority rule already demands.

A second example covers the missing children. The first node has A as OverrideEnable and B as OverrideDisable, and the second has only B, as OverrideEnable. Merging without priority now pairs A with B, gives OverrideEnable, and then fails at index 1. With the new pairing, A is copied as OverrideEnable and B meets its own counterpart, giving OverrideEnable. If the second node also had C as OverrideEnable, C would follow B as OverrideEnable, while in a merge with priority it would arrive as InheritEnable.

Children of the first node come first and keep their order, and the extras are appended in the order of the second list. Interleaving them would need a notion of position that neither tree offers, and anything that walks the result in order keeps seeing the first tree's sequence at the front.

The conversion to an inherited state sits deep in the nested conditions of the priority branch, and I need it in a second place. I pull it out as ToInherited, and at the same time move the two state rules into GetPriorityState and GetStrongerState. The constructor then reads as permission, state, attachment and children. Leaving the nest alone and writing the conversion again would leave two versions of one rule to drift apart.

That extraction must not alter any state. With priority, a non-actionable node gives Stub, a non-Stub first state wins, and otherwise the second state is taken as inherited, with Stub staying Stub. Without priority the order remains OverrideEnable, InheritEnable, OverrideDisable, then InheritDisable for actionable nodes. The branches also differ in how they store the state: the priority branch writes the field directly so the copied permission keeps its access value, while the other uses the setter. I keep both habits. A non-actionable node that matches none of the three stronger states skips the setter today, and the Stub check preserves that.

UserLocationEntity folds role trees with SumWithPriorityGreater and layers parent and role trees with the other two methods. Those calls compile unchanged and get the same result for trees that line up. For trees that do not, they receive a fuller tree instead of an exception or a truncated one. The descriptions of the three SumWith methods and the opening comment talk about trees of the same shape or only about filling Stub nodes, so they have to say what happens to one-sided permissions.

Tests should first pin the unchanged behaviour: two trees with equal GUIDs in equal order, every pair of states, both merge rules, actionable and not, comparing both AccessState and IsAccessible. Then come the new cases: reordered siblings, a child missing from either side, a nested subtree present only in the second tree with and without priority, and siblings sharing a GUID at matching positions. One more check should confirm that neither input tree has gained children or changed states, because every node in the result is meant to be a copy.

@@ -1,9 +1,10 @@
 /*
  * Builds trees of permissions, each node holding a PermissionEntity and an inheritance state, and
- * merges two trees of the same shape into a new tree. The three SumWith methods choose the merge
- * rule and which tree comes first; a null argument just deep-copies this tree. Results are new
- * nodes with copied PermissionEntity objects, so the input trees are not modified. Setting
- * AccessState writes the permission's access value as well.
+ * merges two trees into a new tree. Children are paired by the GUID of their permission, so the
+ * trees may differ in shape or order, and the result holds the permissions of both. The three
+ * SumWith methods choose the merge rule and which tree comes first; a null argument just
+ * deep-copies this tree. Results are new nodes with copied PermissionEntity objects, so the input
+ * trees are not modified. Setting AccessState writes the permission's access value as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,75 +118,22 @@
 			PermissionNodeEntity permissionNode2, 
 			bool withPriority) : base(parent)
 		{
-			// The result takes node1's permission data; node2 contributes only its state.
+			// The result takes node1's permission data; node2 contributes its state and the
+			// children that node1 lacks.
 			_permission = new PermissionEntity(permissionNode1.Permission);
-			// With priority node1 wins: its state is kept unless Stub, and then node2's state is
-			// taken as inherited, so node1 Stub with node2 OverrideDisable gives InheritDisable.
-			// These assignments bypass the AccessState setter, so the copied permission keeps
-			// node1's access value.
 			if(withPriority)
 			{
-				if(!permissionNode1.Permission.Actionable)
-				{
-					_accessState = InheritState.Stub;
-				}
-				else
-				{
-					if(InheritState.Stub != permissionNode1.AccessState)
-					{
-						_accessState = permissionNode1.AccessState;
-					}
-					else
-					{
-						if(InheritState.Stub != permissionNode2.AccessState)
-						{
-							if((InheritState.OverrideEnable == permissionNode2.AccessState) || (InheritState.InheritEnable == permissionNode2.AccessState))
-							{
-								_accessState = InheritState.InheritEnable;
-							}
-							else
-							{
-								_accessState = InheritState.InheritDisable;
-							}
-						}
-						else
-						{
-							_accessState = InheritState.Stub;
-						}
-					}
-				}
+				// This assignment bypasses the AccessState setter, so the copied permission keeps
+				// node1's access value.
+				_accessState = GetPriorityState(permissionNode1, permissionNode2);
 			}
 			else
 			{
-				// Without priority, enable beats disable and override beats inherit in this order:
-				// OverrideEnable, InheritEnable, OverrideDisable, then InheritDisable. Two Stubs
-				// merge to InheritDisable, except on non-actionable nodes, which stay Stub.
-				if((InheritState.OverrideEnable == permissionNode1.AccessState) || 
-					(InheritState.OverrideEnable == permissionNode2.AccessState))
-				{
-					// Example: InheritDisable merged with OverrideEnable gives OverrideEnable;
-					// InheritDisable with OverrideDisable gives OverrideDisable.
-					AccessState = InheritState.OverrideEnable;
-				}
-				else
-				{
-					if((InheritState.InheritEnable == permissionNode1.AccessState) || 
-						(InheritState.InheritEnable == permissionNode2.AccessState))
-					{
-						AccessState = InheritState.InheritEnable;
-					}
-					else
-					{
-						if((InheritState.OverrideDisable == permissionNode1.AccessState) ||
-							(InheritState.OverrideDisable == permissionNode2.AccessState))
-						{
-							AccessState = InheritState.OverrideDisable;
-						}
-						else if(permissionNode1.Permission.Actionable)
-						{
-							AccessState = InheritState.InheritDisable;
-						}
-					}
+				InheritState strongerState = GetStrongerState(permissionNode1, permissionNode2);
+				// Only a non-actionable node gives Stub here; its access value stays as copied.
+				if(InheritState.Stub != strongerState)
+				{
+					AccessState = strongerState;
 				}
 			}
 			if(_parent != null)
@@ -194,14 +142,38 @@
 				parent.ChildList.Add(this);
 			}
 
-			// Children are paired by index, so node2 needs at least as many children as node1 at
-			// every level; extra children of node2 are ignored.
-			for(int i = 0; i < permissionNode1.ChildList.Count; ++i)
-			{
-				new PermissionNodeEntity(this,
-					(PermissionNodeEntity)(permissionNode1.ChildList[i]),
-					(PermissionNodeEntity)(permissionNode2.ChildList[i]), 
-					withPriority);
+			// Children of node1 keep their order; one without a partner in node2 is deep-copied,
+			// just as a whole tree is when there is nothing to merge it with.
+			int[] partners = PairChildren(permissionNode1, permissionNode2);
+			for(int i = 0; i < partners.Length; ++i)
+			{
+				PermissionNodeEntity child = (PermissionNodeEntity)(permissionNode1.ChildList[i]);
+				if(partners[i] == NoPartner)
+				{
+					new PermissionNodeEntity(this, child);
+				}
+				else
+				{
+					new PermissionNodeEntity(this,
+						child,
+						(PermissionNodeEntity)(permissionNode2.ChildList[partners[i]]),
+						withPriority);
+				}
+			}
+
+			// Children found only in node2 follow in node2's order. With priority they count as
+			// inherited, like any other state taken from node2.
+			for(int i = 0; i < permissionNode2.ChildList.Count; ++i)
+			{
+				if(Array.IndexOf(partners, i) < 0)
+				{
+					PermissionNodeEntity added = new PermissionNodeEntity(this,
+						(PermissionNodeEntity)(permissionNode2.ChildList[i]));
+					if(withPriority)
+					{
+						MarkInherited(added);
+					}
+				}
 			}
 		}
 
@@ -256,7 +228,8 @@
 
 		/// <summary>
 		/// Merges without priority, so the stronger state of the two trees wins at each node;
-		/// UserLocationEntity uses it to fold role trees together.
+		/// UserLocationEntity uses it to fold role trees together. A permission that only one of
+		/// the trees has is copied with its state.
 		/// </summary>
 		public PermissionNodeEntity SumWithPriorityGreater(PermissionNodeEntity node)
 		{
@@ -272,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// This tree has priority; node only fills this tree's Stub nodes, and does so as inherited
-		/// states.
+		/// This tree has priority; node only fills this tree's Stub nodes and adds the permissions
+		/// this tree lacks, in both cases as inherited states.
 		/// </summary>
 		public PermissionNodeEntity SumWithPriorityCurrent(PermissionNodeEntity node)
 		{
@@ -289,7 +262,8 @@
 
 		/// <summary>
 		/// Gives node priority instead of this tree, and the result takes node's permission data;
-		/// with a null node this tree is copied.
+		/// permissions that only this tree has are added as inherited states. With a null node
+		/// this tree is copied.
 		/// </summary>
 		public PermissionNodeEntity SumWithPriorityOther(PermissionNodeEntity node)
 		{
@@ -300,6 +274,64 @@
 			else
 			{
 				return(new PermissionNodeEntity(null, node, this,true));
+			}
+		}
+
+		/// <summary>
+		/// Merged state when node1 has priority: its own state unless Stub, and then node2's state
+		/// as inherited, so node1 Stub with node2 OverrideDisable gives InheritDisable.
+		/// Non-actionable nodes are always Stub.
+		/// </summary>
+		private static InheritState GetPriorityState(PermissionNodeEntity node1, PermissionNodeEntity node2)
+		{
+			if(!node1.Permission.Actionable)
+			{
+				return(InheritState.Stub);
+			}
+			if(InheritState.Stub != node1.AccessState)
+			{
+				return(node1.AccessState);
+			}
+			return(ToInherited(node2.AccessState));
+		}
+
+		/// <summary>
+		/// Merged state without priority: the first of OverrideEnable, InheritEnable and
+		/// OverrideDisable that either node has, otherwise InheritDisable. Two Stubs therefore
+		/// merge to InheritDisable, except on non-actionable nodes, which stay Stub.
+		/// </summary>
+		private static InheritState GetStrongerState(PermissionNodeEntity node1, PermissionNodeEntity node2)
+		{
+			InheritState[] strongestFirst = new InheritState[]
+			{
+				InheritState.OverrideEnable,
+				InheritState.InheritEnable,
+				InheritState.OverrideDisable
+			};
+			foreach(InheritState state in strongestFirst)
+			{
+				if((state == node1.AccessState) || (state == node2.AccessState))
+				{
+					return(state);
+				}
+			}
+			return(node1.Permission.Actionable ? InheritState.InheritDisable : InheritState.Stub);
+		}
+
+		/// <summary>
+		/// Turns an override into the matching inherited state; Stub stays Stub.
+		/// </summary>
+		private static InheritState ToInherited(InheritState state)
+		{
+			switch(state)
+			{
+				case InheritState.Stub:
+					return(InheritState.Stub);
+				case InheritState.OverrideEnable:
+				case InheritState.InheritEnable:
+					return(InheritState.InheritEnable);
+				default:
+					return(InheritState.InheritDisable);
 			}
 		}
 
@@ -342,5 +374,61 @@
 				Reset((PermissionNodeEntity)node,defaultState);
 			}
 		}
+
+		/// <summary>
+		/// Makes every state in the subtree an inherited one; non-actionable nodes become Stub.
+		/// </summary>
+		private static void MarkInherited(PermissionNodeEntity rootNode)
+		{
+			if(!rootNode.Permission.Actionable)
+			{
+				rootNode._accessState = InheritState.Stub;
+			}
+			else if(InheritState.Stub != rootNode.AccessState)
+			{
+				rootNode.AccessState = ToInherited(rootNode.AccessState);
+			}
+			foreach(object node in rootNode.ChildList)
+			{
+				MarkInherited((PermissionNodeEntity)node);
+			}
+		}
+
+		private const int NoPartner = -1;
+
+		/// <summary>
+		/// Gives for each child of node1 the index of the node2 child with the same permission
+		/// GUID, or NoPartner. No child of node2 is used twice.
+		/// </summary>
+		private static int[] PairChildren(PermissionNodeEntity node1, PermissionNodeEntity node2)
+		{
+			// Equal positions are settled first, so trees that line up pair index by index even
+			// when siblings share a GUID.
+			int[] partners = new int[node1.ChildList.Count];
+			for(int i = 0; i < partners.Length; ++i)
+			{
+				bool samePosition = (i < node2.ChildList.Count) && IsSamePermission(node1, i, node2, i);
+				partners[i] = samePosition ? i : NoPartner;
+			}
+
+			for(int i = 0; i < partners.Length; ++i)
+			{
+				for(int j = 0; (partners[i] == NoPartner) && (j < node2.ChildList.Count); ++j)
+				{
+					if(IsSamePermission(node1, i, node2, j) && (Array.IndexOf(partners, j) < 0))
+					{
+						partners[i] = j;
+					}
+				}
+			}
+			return(partners);
+		}
+
+		private static bool IsSamePermission(PermissionNodeEntity node1, int index1, 
+			PermissionNodeEntity node2, int index2)
+		{
+			return(((PermissionNodeEntity)(node1.ChildList[index1])).Permission.GUID ==
+				((PermissionNodeEntity)(node2.ChildList[index2])).Permission.GUID);
+		}
 	}
 }
